Once the harp scene has been set up, the five-row strings in the middle are hidden, and the scene offers no way to bring them back or to colour them. Colouring works for the front-row strings only, so anyone who wants the five-row section has to reach into its containers and string lists by hand.

Let callers show and hide the five-row section as one unit, ask whether it is showing, and tint its front and back strings separately. Scene setup must still leave the section hidden, and front-row tinting must behave as it does today.

At the end of `init` the scene switches off `harp5ForeContainer` and `harp5BackContainer`. The comment above those two calls says the order is deliberate: the strings are initialised first so that their lines are already in place if the containers are shown later. So the class prepares for a later reveal but offers no operation for it. A caller has to know that the section is made of two containers and activate both of them.

Colour has a similar gap. `setForeLinersColor` walks `harpForeLiners` and calls `setColorAt` on each string, and it touches nothing else. The five-row strings sit in their own lists, `harpLiners5Fore` among them, so no front-row call ever reaches them. If the five-row section is revealed after the front row has been tinted, its strings keep whatever colour their materials already had.

I want the scene to own both operations. `setFiveRowVisible` takes a bool and applies it to both containers, and `init` calls it with false in place of its two direct calls. That keeps the list of containers in the section in one place, and setup still ends with both inactive. It also stays at the same point in `init`, after the strings are initialised, so the existing comment about ordering remains true.

For the question of whether the section is showing, I prefer reading the containers over keeping a flag. The container fields are public, so other code can call `SetActive` on them directly, and a stored bool would then go stale. `isFiveRowVisible` returns true only when `activeSelf` is true on both. If someone activates just the front container the answer is false, which suits a section meant to appear whole. `activeSelf` also reports the section's own switch and ignores inactive parents; that is what I want here, because it mirrors exactly what `setFiveRowVisible` sets.

For tinting, the tempting shortcut is to let `setForeLinersColor` cover the five-row strings as well. I reject that because an existing caller would suddenly recolour more than it asked for. Two separate methods, `setLiners5ForeColor` and `setLiners5BackColor`, follow the list names and the existing front-row method, and let the two layers carry different colours. All three share one private loop, so the note that a string ignores the call when its `colorLiner` is unset or its material lacks the property has a single home.

Take a scene with two strings in `harpForeLiners` and five in `harpLiners5Fore`. Today `setForeLinersColor(1, Color.red)` makes two `setColorAt` calls and the five others get none; afterwards it still makes the same two calls in the same order. `setLiners5ForeColor(1, Color.red)` then makes five, one per string in its list. Likewise, straight after `init` both containers are inactive and `isFiveRowVisible` is false; after `setFiveRowVisible(true)` both are active and it is true. An empty list simply results in no calls.

`WeaponGambleMediator` calls `init`, switches the background on itself and starts `harpBornTrigger`. None of that needs to change, since `init` keeps its signature and its outcome. One thing still has to be checked in the running scene: the five-row lines are placed during `init`, so if the camera has moved by the time the section is shown, they may not line up with the new view. I leave the strings alone on reveal, because initialising them a second time is probably not something they were written for.

A test should pin down that `init` leaves both containers inactive, that showing and hiding always move the two together, and that the property is false when only one is active. It should also confirm that each tint method reaches its own list and no other, above all that `setForeLinersColor` leaves the five-row strings untouched. The summary at the top of the class needs to mention the new operations too, since it currently describes tinting as front-row only.

@@ -3,6 +3,8 @@
  * and NPC and clears control props on its five trigger points. init then sets up every string in
  * the four liner lists, reactivates the highlight effect and hides the two five-row containers.
  * dispose releases the four string lists, and setForeLinersColor tints only the front-row strings.
+ * setFiveRowVisible shows or hides the two five-row containers together, and setLiners5ForeColor
+ * and setLiners5BackColor tint the front and back strings of that section.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
 		public List<HarpModelLiner> harpLiners5Fore = new List<HarpModelLiner>();
 
 		public HighlightingGameObjectController harpEffect;
+
+		// 中间5排琴弦是否显示
+		// Read from the containers themselves, since other code can switch them directly.
+		// True only when both the front and the back container are switched on.
+		public bool isFiveRowVisible
+		{
+			get { return harp5ForeContainer.activeSelf && harp5BackContainer.activeSelf; }
+		}
 
 		public HarpScene()
 		{
@@ -103,16 +113,36 @@
 			harpEffect.Reactive();
 			// The five-row containers are hidden only after their strings are initialised, so
 			// their lines are already placed if the containers are shown later.
-			harp5ForeContainer.SetActive(false);
-			harp5BackContainer.SetActive(false);
+			setFiveRowVisible(false);
 		}
 		
 		public void setForeLinersColor(int index, Color col) {
-			int i, ctu = harpForeLiners.Count;
+			setLinersColor(harpForeLiners, index, col);
+		}
+		
+		// 设置中间5排前排琴弦颜色
+		public void setLiners5ForeColor(int index, Color col) {
+			setLinersColor(harpLiners5Fore, index, col);
+		}
+		
+		// 设置中间5排后排琴弦颜色
+		public void setLiners5BackColor(int index, Color col) {
+			setLinersColor(harpLiners5Back, index, col);
+		}
+		
+		// 显示或隐藏中间5排琴弦
+		// Call with true only after init, which places the strings and then hides the section.
+		public void setFiveRowVisible(bool visible) {
+			harp5ForeContainer.SetActive(visible);
+			harp5BackContainer.SetActive(visible);
+		}
+		
+		private void setLinersColor(List<HarpModelLiner> liners, int index, Color col) {
+			int i, ctu = liners.Count;
 			for(i=0; i<ctu; i++) {
-				// Each front string ignores the call unless its colorLiner is set and its material
+				// Each string ignores the call unless its colorLiner is set and its material
 				// has the property; for example, index 1 sets "_Color1" on the right end.
-				harpForeLiners[i].setColorAt(index, col);
+				liners[i].setColorAt(index, col);
 			}
 		}
 	}
